A battery's health bar loses a fixed 0.025 of its scale per bullet and the battery dies only when that bar is empty, so every child always takes 40 hits. This is true whatever hp it was given. Each child's hp is half of main's hp, so on the default hp of 50 a child has 25 hp but keeps fighting for 15 more hits after its hp is gone, and main's hp ends far below zero. Designers want an opt-in setting that makes a child's bar track its real remaining hp and makes the child die when that hp runs out. Current behaviour stays the default.

Today a child battery takes its hp and hp_max in Start from the parent's hp, using integer division by two. From then on hp and the bar are tracked separately. Each bullet in OnTriggerEnter2D decrements the parent's hp and the child's hp. If the bar's x scale is still positive, it also subtracts 0.025 from that scale. The death check in Update looks only at the bar: it plays "batterey_dead" when hp_hud's x scale is at or below zero and life is still set. The child's hp never decides anything, and hp_max is stored but never read.

The existing comment admits the link between the two is a coincidence. It says a main hp of 80 gives each child 40, which "matches" the 40 hits that empty a bar. The field default is hp = 50, so with an untouched inspector each child gets 25. The bar still needs 40 hits. After 25 hits the child's hp is 0 but the bar sits at about 0.375, so the battery keeps standing. By the time both bars are empty, main has lost 80 hp from a starting 50. A designer who raises or lowers main's hp to tune difficulty changes nothing the player sees, because the hit count is fixed by the 0.025 step.

What is wanted is a per-battery option under which the bar is driven by hp against hp_max, and running out of hp kills the child. I am adding a public bool, hp_bar_from_hp, that defaults to false. The default matters: scenes that are already tuned around the 40-hit bar must behave exactly as before, and the program's tests build batteries directly, so unchanged default behaviour keeps them valid. The option is public so it appears in the inspector next to hp_hud.

I considered changing the 0.025 step to 1f / hp_max and keeping the bar as the source of truth. That would still subtract a float many times, so the bar could drift from hp and might end just above or just below zero depending on rounding. It also leaves two quantities that can disagree. Computing the bar length from hp / hp_max on every hit makes hp the only state and the bar just a view of it, so the two cannot diverge.

The full length of the bar should not be assumed to be 1. A designer may have scaled the bar sprite in the scene. So Start records hp_hud's x scale in a new private field, hp_hud_full, and the proportional bar multiplies that by the share of hp left. Main instances may well have no hp_hud assigned, so the capture is done only when hp_hud is not null. This is the same Start that already reads the parent's hp for children. The field starts at 1 so the arithmetic is sensible even if nothing is captured.

The new helper, SetHpBar, computes the share as (float)hp / hp_max, clamped to 0..1 with Mathf.Clamp01. The clamp is needed because the trigger keeps decrementing hp on every bullet, even after the bar is empty, so hp can go negative. The old path stops shrinking at zero through its "> 0" check, and the clamp gives the same floor. If hp_max is not positive, the share is left at 0 and no division happens. In practice, the fight only starts while main's hp is above 10, and main's hp only falls, so a child that ever shows its bar was given at least 5. The guard is there so an odd inspector setup does not produce infinity or NaN in a scale.

In OnTriggerEnter2D the hp decrements and damage_tiimer stay as they are. Only the bar update branches: with the option on it calls SetHpBar, otherwise it runs the old fixed-step code unchanged. The decrements come first, so SetHpBar already sees the new hp.

The death check in Update becomes a local flag. It is true when the bar's x scale is at or below zero, as before. With hp_bar_from_hp set, it is also true when hp is at or below zero. The bar reaches zero at the same moment hp does under the option, so the extra hp check is mostly a safety net. It still makes the rule the option describes explicit and independent of float details. The surrounding gate, the parent's fight flag and setting hp_hud active, stays as it was, as does the single-death latch through life.

Here is an example with main hp 50, each child hp 25 and hp_max 25, and a bar whose scale starts at 1. Under the current lines, after 10 hits the bar is about 0.75 and hp is 15. After 25 hits the bar is about 0.375, hp is 0, and the child is alive. Under the new lines with the option on, 10 hits give a share of 15/25 = 0.6, so the bar is 0.6. After 25 hits the share is 0, the bar is 0, and the next Update plays the death animation. Main has then lost exactly 25 from that child. With the option off, every one of these numbers matches the current behaviour.

A second example uses a bar pre-scaled to 2 in the scene and a child with 40 hp. With the option on, 10 hits leave 30/40, so the bar reads 1.5. With the option off, the bar loses 0.025 per hit as before and would need 80 hits to empty, which is the current behaviour.

The comments that describe the bar have to follow. The file header now says the bar shrinks either by a fixed step or, with hp_bar_from_hp, in proportion to the child's remaining hp. The comment above the death check now names both conditions. The remark in Start about 80 giving 40 still holds for the default path, so I leave it. The new fields and the helper carry their own short comments in the file's style. Nothing changes in gener, gener2 or the spawn logic, and no name used by other code changes. The detail component still calls gener2, and the tests still set batarySecond directly.

A test should pin down several things. With hp_bar_from_hp off, one hit still moves the bar from 1 to 0.975, and a child with hp at 0 but a positive bar is still alive. With the option on and hp_max 25, ten hits leave the bar at 0.6 times the captured full length. Extra hits past zero keep the bar at exactly 0 rather than negative. With the fight flag set on the parent, hp reaching zero makes life false after one Update.

@@ -3,8 +3,9 @@
  * children. The fight starts when the player comes within 10 units on x of main. main then sets
  * boss3 and boss4 on the "camera" component, turns the walls on, and spawns squads alternately on
  * the left and right. Each child takes half of main's hp. Bullets that hit a child reduce both the
- * child's hp and main's hp and shrink the child's hp_hud bar. gener and gener2 end the fight once
- * batarySecond is dead: they open the walls, clear the camera flags and spawn grad.
+ * child's hp and main's hp and shrink the child's hp_hud bar, either by a fixed step per hit or,
+ * with hp_bar_from_hp set, in proportion to the child's remaining hp. gener and gener2 end the
+ * fight once batarySecond is dead: they open the walls, clear the camera flags and spawn grad.
  */
 using UnityEngine;
 
@@ -51,6 +52,14 @@
     int spawn_timer;
 
     public GameObject hp_hud;
+
+    // When set, a child's hp_hud bar is drawn from hp / hp_max instead of shrinking by a fixed
+    // 0.025 per hit, and the child also dies as soon as its hp runs out. Off by default, which
+    // keeps the fixed 40-hit bar.
+    public bool hp_bar_from_hp;
+
+    // The bar's x scale at Start, used as its full length when hp_bar_from_hp is set.
+    float hp_hud_full = 1;
     Animator anim;
 
     AudioSource AS;
@@ -74,6 +83,12 @@
             // 40, which matches the 40 hits of 0.025 that empty a bar.
             hp = transform.parent.GetComponent<batary>().hp / 2;
             hp_max = transform.parent.GetComponent<batary>().hp / 2;
+        }
+
+        // Remember how long a full bar is, so a bar scaled in the scene keeps its length.
+        if (hp_hud != null)
+        {
+            hp_hud_full = hp_hud.transform.localScale.x;
         }
 
     }
@@ -145,8 +160,15 @@
                 hp_hud.gameObject.active = true;
 
                 // A child dies once, when its bar reaches zero. Each hit removes 0.025 from the
-                // bar's scale, so 40 hits take a bar from scale 1 to zero.
-                if(hp_hud.transform.localScale.x <= 0 && life)
+                // bar's scale, so 40 hits take a bar from scale 1 to zero. With hp_bar_from_hp
+                // set, the bar follows hp instead, and hp at or below zero also kills the child.
+                bool empty = hp_hud.transform.localScale.x <= 0;
+                if (hp_bar_from_hp && hp <= 0)
+                {
+                    empty = true;
+                }
+
+                if(empty && life)
                 {
                     anim.Play("batterey_dead");
 
@@ -183,12 +205,30 @@
                 hp--;
                 damage_tiimer = true;
 
-                if (hp_hud.transform.localScale.x > 0)
+                if (hp_bar_from_hp)
+                {
+                    SetHpBar();
+                }
+                else if (hp_hud.transform.localScale.x > 0)
                 {
                     hp_hud.transform.localScale = new Vector2(hp_hud.transform.localScale.x - 0.025f, hp_hud.transform.localScale.y);
                 }
             }
 
+    }
+
+    // Sets the bar length from the child's remaining share of hp_max. hp keeps falling on hits
+    // after the bar is empty, so the share is clamped to the range 0..1.
+    void SetHpBar()
+    {
+        float share = 0;
+
+        if (hp_max > 0)
+        {
+            share = Mathf.Clamp01((float)hp / hp_max);
+        }
+
+        hp_hud.transform.localScale = new Vector2(hp_hud_full * share, hp_hud.transform.localScale.y);
     }
 
     void ReciveDamage()
